An imported workbook is stored with its source path and last-write time, yet the Excel publish settings cannot say whether that import is behind its source. The only way to update it is a full load, which empties the stored workbook first, so a moved or unreadable source costs the query its data.

Callers should be able to ask how an import stands against its source, and to bring an outdated one up to date without losing what is held if that fails. The recorded time must never be newer than the stored bytes, a workbook open elsewhere should be readable where sharing allows, and a partly read file must never be stored. Existing loads and saved settings keep working.

The record already carries everything needed to answer whether an import is still good: buffer holds the bytes, importFileName the path they came from, and fileModifiedDate the last-write time of that file. In this code fileModifiedDate is only ever written, at the end of LoadFileIntoBuffer. Nothing here compares it with the disk, so a query can go on publishing last month's workbook with no sign that the source has moved on. Active does not help either: past the link case it only asks whether buffer is null.

The obvious workaround is to call LoadFileIntoBuffer again with the stored path. Its own summary shows why that is risky: both outputs are cleared first, so a false result leaves buffer null and importFileName empty. That suits a first import, where there is nothing to lose. For a repeat import it means that a renamed folder or an unplugged network drive wipes a workbook that was perfectly usable, along with the path that would let someone find it again.

I want two separate operations. One is a question with no side effects, ImportStatusGet, and the other an action, ImportRefresh, that acts only when the answer calls for it. A plain bool for the question would be too coarse, because a screen or a scheduled run needs to tell a source that has changed from one that cannot be reached. So the answer is a small enum: None, Linked, Current, Outdated and Unavailable.

Linked gets its own value because the summary of Active says that with a [FileLink] tag and a path the buffer is not needed. Comparing stored bytes with the file would be meaningless there, and re-reading them would only bloat the record. ImportStatusGet checks for an empty path first, so by the time it looks for the tag the path is known to be set, and the two conditions together match what that summary describes.

For the comparison I use equality rather than asking whether the file is later. If somebody restores an older copy of the workbook, its last-write time goes backwards, and a later-than test would call the import current although the content differs. Any difference therefore counts as Outdated. The worst outcome of a false difference is one unnecessary read, which is far cheaper than a missed one. A null buffer with a reachable source is Outdated as well.

That last rule touches something I know of the program: Item.cs sets excel.buffer to null in places, and elsewhere replaces the whole object with a new Excel. A record whose bytes were dropped but whose path remains will report Outdated, and a refresh would read them in again. I think that is right, since it happens only when someone explicitly asks for a refresh. A fresh Excel has an empty path and simply reports None.

The timestamp needs care once it is used for decisions. At present it is fetched after the bytes have been read. Suppose the source was saved at 10:00, the import reads it, and a new save lands at 10:05 just before the timestamp is fetched. The record then holds the 10:00 content stamped 10:05, and a comparison would call it current for ever. Fetching the time into a local before the read stores 10:00 instead, so the next status is Outdated and the newer save gets picked up.

Moving that step must not disturb what happens when the timestamp cannot be read. Today such a failure is swallowed and fileModifiedDate keeps its old value. Starting the local from fileModifiedDate and swallowing the same failure gives the same result, and the field is assigned only after the bytes are in. If reading throws, the recorded time is untouched, as it is now.

The read attempts deserve attention too, because a refresh is most likely to run while the author still has the workbook open. The first attempt is File.ReadAllBytes, which shares only reading. The second opens the file with FileShare.None, which is stricter still, so it has no chance against a file that another program holds open for writing. With FileShare.ReadWrite it becomes a real second chance, provided the other program allows readers. The temporary copy keeps FileShare.None, as nobody else should be touching it.

Both fallback blocks also call fs.Read once and ignore how many bytes came back. For a 5000-byte file where one call returned 4096, the present lines would store a buffer of 5000 bytes whose last 904 are zero, and report success. A single helper, ReadWhole, loops until the array is full and throws EndOfStreamException if the stream ends early. In the second attempt that leads on to the copy; in the copy attempt it goes up to the caller. A visible failure is better than a corrupt workbook replacing a sound one.

For ImportRefresh I considered a second reading path that never touches the fields until it succeeds. That would mean pulling the whole chain of attempts out of LoadFileIntoBuffer for little gain. Instead it remembers the three values, calls LoadFileIntoBuffer, and puts them back if the call returns false or throws. The existing method keeps its contract, including clearing its outputs and letting exceptions through, and the refresh swallows them and returns false. It also refuses a zero-length result, because no workbook is empty and a source caught in the middle of a save might be.

Take a record with bytes, a path and a time of 10:00. If the source now shows 10:30, ImportStatusGet gives Outdated, and ImportRefresh stores the new bytes with 10:30 and returns true; a second call finds Current and returns false without reading anything. If the source has been deleted, LoadFileIntoBuffer still leaves buffer null and importFileName empty as today, whereas the status is Unavailable and a refresh returns false with all three fields intact.

The saved form matters because this class is serialized to XML. I add methods and a nested enum but no field or property, so existing documents load as before and new ones contain the same elements. The serializer should carry the local time through at full precision, but I would confirm that with a round trip, since a truncated time would make every reloaded import look outdated once.

Tests should pin down each status value, including an older source counting as Outdated and a [FileLink] record with a path reporting Linked. For the refresh they should cover a changed file, an unchanged one, a missing one, an empty one and one locked against all reading, checking in each failing case that bytes, path and time are what they were. A direct load of a missing path should still clear the record. One more case should hold the source open for writing with read and write sharing and expect the load to succeed.

@@ -5,7 +5,9 @@
  * bracketed tags. The OptionsAdd overloads rewrite a tag by stripping its earlier entry and
  * appending the new one, and the OptionsGet overloads read a tag back with a caller default.
  * LoadFileIntoBuffer fills buffer, importFileName and fileModifiedDate from disk, and Active
- * checks those results together with enable and a [FileLink] tag.
+ * checks those results together with enable and a [FileLink] tag. ImportStatusGet compares the
+ * held import with its source file, and ImportRefresh reads a changed source again without giving
+ * up the held bytes when that fails.
  */
 using System;
 using System.IO;
@@ -17,6 +19,18 @@
     [XmlType(Namespace = "Query.Publish", TypeName = "QueryPublishExcel")]
     public class Excel
     {
+        /// <summary>
+        /// How the held import stands against the file it was read from.
+        /// </summary>
+        public enum ImportStatus
+        {
+            None,         // no source path is recorded
+            Linked,       // a [FileLink] tag is set, so the held bytes are not needed
+            Current,      // bytes are held and the source still has the recorded time
+            Outdated,     // no bytes are held, or the source has another time
+            Unavailable   // the source is missing or its time cannot be read
+        }
+
         [XmlAttribute()]
         public bool enable = false;
         [XmlAttribute()]
@@ -36,6 +50,8 @@
         [XmlAttribute()]
         public string workbookId = "";
         //
+        // Last-write time the source had just before buffer was read from it; ImportStatusGet
+        // compares the file on disk with this value.
         public DateTime fileModifiedDate;
         public byte[] buffer;
         public Color backcolor;
@@ -54,6 +70,7 @@
         /// True only when enabled and there is either a linked file or loaded bytes. With
         /// "[FileLink]" in options and a non-empty importFileName the buffer is not needed, so
         /// enable true, options "[FileLink]", importFileName "a.xlsx" and buffer null give true.
+        /// Whether the source file has changed is not checked here; ImportStatusGet does that.
         /// </summary>
         public bool Active()
         {
@@ -64,6 +81,31 @@
             if (buffer == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares the last-write time of the source with fileModifiedDate. Any difference counts,
+        /// not only a later time, so an older copy put back in place is noticed too. Nothing in the
+        /// record is changed.
+        /// </summary>
+        public ImportStatus ImportStatusGet()
+        {
+            if (string.IsNullOrEmpty(importFileName))
+                return ImportStatus.None;
+            if (options.Contains("[FileLink]"))
+                return ImportStatus.Linked;
+            if (File.Exists(importFileName) == false)
+                return ImportStatus.Unavailable;
+            try
+            {
+                if (buffer != null && File.GetLastWriteTime(importFileName) == fileModifiedDate)
+                    return ImportStatus.Current;
+                return ImportStatus.Outdated;
+            }
+            catch
+            {
+                return ImportStatus.Unavailable;
+            }
         }
 
         /// <summary>
@@ -133,7 +175,8 @@
         /// <summary>
         /// Both outputs are cleared first, so a false result leaves buffer null and importFileName
         /// empty; a null, blank or missing path returns false. The file is read in up to three
-        /// attempts, each tried only if the one before threw.
+        /// attempts, each tried only if the one before threw. ImportRefresh is the way to repeat an
+        /// import without risking the bytes already held.
         /// </summary>
         public bool LoadFileIntoBuffer(string filePath)
         {
@@ -146,6 +189,16 @@
                 return false;
             //
             string backup = "";
+            // Taken before the read, so a save made meanwhile shows up later as a difference. A
+            // failure to read the timestamp is ignored and leaves fileModifiedDate as it was.
+            DateTime modified = fileModifiedDate;
+            try
+            {
+                modified = File.GetLastWriteTime(filePath);
+            }
+            catch
+            {
+            }
             try
             {
                 buffer = File.ReadAllBytes(filePath);
@@ -154,13 +207,8 @@
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        byte[] b = new byte[fs.Length];
-                        fs.Read(b, 0, (int)fs.Length);
-                        buffer = b;
-                        b = null;
-                    }
+                    // Sharing writes as well lets a workbook be read while it is open elsewhere.
+                    buffer = ReadWhole(filePath, FileShare.ReadWrite);
                 }
                 catch
                 {
@@ -169,13 +217,7 @@
                     backup = galrarix.Library.Files.TempPathGet(App.instance.code, true, "Import", ".xlsx");
                     File.Copy(filePath, backup);
                     //
-                    using (FileStream fs = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        byte[] b = new byte[fs.Length];
-                        fs.Read(b, 0, (int)fs.Length);
-                        buffer = b;
-                        b = null;
-                    }
+                    buffer = ReadWhole(backup, FileShare.None);
                 }
             }
             // Deletes Backup
@@ -189,15 +231,57 @@
             }
             //
             importFileName = filePath;
-            // A failure to read the timestamp is ignored and leaves fileModifiedDate as it was.
-            try
-            {
-                fileModifiedDate = File.GetLastWriteTime(filePath);
-            }
-            catch
-            {
-            }
+            fileModifiedDate = modified;
             return (buffer != null);
+        }
+
+        /// <summary>
+        /// Reads the source again only when ImportStatusGet gives Outdated, and returns true only if
+        /// new bytes were stored. Where LoadFileIntoBuffer fails or throws, the held bytes, path and
+        /// time are put back and the result is false, so a later call can try again. An empty file
+        /// is refused in the same way, since no workbook has zero bytes.
+        /// </summary>
+        public bool ImportRefresh()
+        {
+            if (ImportStatusGet() != ImportStatus.Outdated)
+                return false;
+            byte[] heldBuffer = buffer;
+            string heldFileName = importFileName;
+            DateTime heldModifiedDate = fileModifiedDate;
+            try
+            {
+                if (LoadFileIntoBuffer(importFileName) && buffer.Length > 0)
+                    return true;
+            }
+            catch
+            {
+            }
+            //
+            buffer = heldBuffer;
+            importFileName = heldFileName;
+            fileModifiedDate = heldModifiedDate;
+            return false;
+        }
+
+        /// <summary>
+        /// A single Read may return fewer bytes than asked for, so it is repeated until the array is
+        /// full; a file that ends early throws instead of giving a buffer padded with zeros.
+        /// </summary>
+        private static byte[] ReadWhole(string filePath, FileShare share)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, share))
+            {
+                byte[] b = new byte[fs.Length];
+                int total = 0;
+                while (total < b.Length)
+                {
+                    int count = fs.Read(b, total, b.Length - total);
+                    if (count == 0)
+                        throw new EndOfStreamException();
+                    total += count;
+                }
+                return b;
+            }
         }
     }
 }
